Swapping the held boomerang is fragile. Swap requests are meant to be ignored for a short moment after a swap, but on the live path nothing starts that delay, so rapid taps all go through. A swap with nothing queued throws and leaves the handler half done. A prefab that fails to load aborts the whole respawn before the GUI and the throw trigger are refreshed. The one-frame hiding also acts on whatever boomerang is held when it resumes, which may not be the one it hid. Swapping and respawning should hold up under fast input and missing data.

The changeBoom handler that SetUpListeners installs has one check against repeated input. It returns early while switchDelay is true. The only code shown that raises switchDelay is resetBool, and the handler never starts resetBool. As far as the live swap path goes, switchDelay probably stays false, so every tap is handled. With NORMAL held and SPLIT on top of the stack, a first tap makes SPLIT current and pushes NORMAL. A second tap in the same moment swaps them straight back. Each swap also destroys and respawns the prefab, so a burst of taps churns both the stack and the scene.

The swap itself is not guarded. SwapBoomerang begins with levelBoomerangsStack.Pop(). Before that, its first log line calls Count, and its last log line calls Peek. If the stack is empty, Pop throws InvalidOperationException. The handler then stops before UpdateBoomerang runs. The exception also escapes into whatever raised changeBoom, and any later subscribers on that event are probably skipped. Trading is also pointless when nothing is held. UpdateBoomerang only spawns while boomerangCount is greater than -1, so at -1 the swap would push a type the player never had back onto the stack.

UpdateBoomerang has a failure mode of its own. Each case of its switch casts Instantiate(Resources.Load(path)) to GameObject. If a prefab is missing from Resources, Load returns null and Instantiate throws. The throw skips the rest of the method: GUIBoomerang.updateBoomerang, re-enabling the BoomerangTrigger collider, and clearing NguiGameGUI.isStarShot. The player is left with a destroyed boomerang, a stale GUI and a trigger that may stay off. The method also sets boomChanged before it knows whether anything was spawned. BoomerangMove later resets that flag, so setting it for a spawn that never happened is misleading.

The last weakness is hideBoomerangForFrame. It reads BoomerangType.GetInstance.currentBoomerang twice before its yield and again after it. Suppose UpdateBoomerang runs again before the WaitForEndOfFrame resumes, and this time spawns nothing because the count has hit -1. The old object is destroyed before rendering, and the coroutine then touches the transform of a destroyed object. Suppose instead a different boomerang has been spawned in the meantime. The coroutine moves that new object to the first one's stored position, which for another prefab type is probably not its own start point.

I want one coherent rework of the spawn and swap pipeline, not four unrelated patches. The swap path gets a cooldown that actually runs, and it refuses swaps with nothing to trade. Spawning resolves the prefab through a single lookup and reports failure instead of throwing. The hide coroutine works on the instance it hid, not on whatever is current.

For the cooldown, resetBool already does the right thing. It raises switchDelay, waits, and lowers it. It also clears hasChanged, which only the legacy ChangeBoom method reads. I start it from the handler after each swap that goes through. I also name its 0.2 s as a swapCooldown constant so the handler's comment and resetBool agree. Only swaps start the cooldown. A request with changeBoom false only respawns the current type, and I do not want to change when those arrive. The alternative would be a timestamp compared against Time.time. That would duplicate a mechanism the class already has, and ChangeBoom would keep using the old one.

The swap precondition goes into a CanSwap method that the handler consults before SwapBoomerang. It refuses when levelBoomerangsStack.Count is 0 and when boomerangCount is below 0. It logs the reason with Debug.Log, matching the file's existing logging. When CanSwap refuses, the handler returns without respawning. The held boomerang is untouched, which is what a refused swap should mean. I leave SwapBoomerang's body as it is. With the guard in front, its Pop and Peek are safe, because Pop then Push leaves at least one item on the stack.

For spawning, the three hard-coded Resources paths move into a static dictionary keyed by BoomType. A SpawnBoomerang helper looks up the path, loads the prefab, and returns null with a warning if either step finds nothing. UpdateBoomerang now only takes the spawned object, sets currentBoomerang, starts the hide coroutine and enables renderers when the spawn succeeds. Setting boomChanged moves inside that branch too. The legacy ChangeBoom method had the same three-case switch. It now calls SpawnBoomerang too, and assigns the result only when it is not null. That keeps its previous behaviour of leaving currentBoomerang untouched when no case matches, so the two copies of the path table cannot drift apart.

The renderer loop moves into EnableRenderers, which takes the spawned object as a parameter. It keeps the same four excluded names and the same rule that every other renderer is switched on. hideBoomerangForFrame now takes the GameObject it should hide, stores that object's position, and restores it after the frame only if the object still exists. I keep the order the existing comment describes: the coroutine starts before the renderers are enabled, so the first rendered frame still shows the object far away.

Worked example for the swap: with NORMAL held and an empty stack, a tap today throws from Pop. currentBoomerangType stays NORMAL, the stack stays empty, and no respawn or GUI update happens. Afterwards the tap is logged as ignored, and everything stays as it was, with no exception reaching the event. With NORMAL held and [SPLIT] queued, two taps inside 0.2 s today end with NORMAL held again after two respawns. Afterwards the first tap leaves SPLIT held and NORMAL queued. The second tap is dropped by the switchDelay check, and a third tap after the cooldown swaps back.

Worked example for spawning: if "Boomerangs/Split/BoomerangS" fails to load while SPLIT is current, UpdateBoomerang today throws inside the switch, after the previous object has been handed to Destroy. Afterwards a warning naming the path is logged. No new object is held and boomChanged is not set. currentType is still written, GUIBoomerang.updateBoomerang still runs, the trigger collider is re-enabled and isStarShot is cleared.

Edge cases: a respawn with changeBoom false during the cooldown is still dropped by the existing early return, exactly as the handler's comment already says. Resetting the cooldown flag also clears hasChanged. That could only matter if ChangeBoom were in use at the same moment. ChangeBoom starts resetBool itself, so both paths share the same window. Keying a Dictionary by an enum is fine with the generic collections the file already imports. startLevelBooms, gameCheck, boomChanged and currentBoomerangType keep their names and types, so other scripts that read them, subscribe to gameCheck or index startLevelBooms still compile and see the same values.

A test should pin down four things. A swap with an empty stack changes neither currentBoomerangType nor the stack. Two swap requests inside the cooldown apply only the first. A request after the cooldown applies normally. A type whose prefab cannot be loaded still leads to the GUI update and the trigger being enabled. A play-mode test should also destroy the held boomerang during its hidden frame and check that no exception is raised when the frame ends.

@@ -32,6 +32,17 @@
     public static List<int> startLevelBooms = new List<int>();
 
     private bool switchDelay = false;
+
+    // How long swap requests are ignored after a swap goes through.
+    private const float swapCooldown = 0.2f;
+
+    // Resources path of the prefab spawned for each boomerang type.
+    private static readonly Dictionary<BoomerangType.BoomType, string> prefabPaths = new Dictionary<BoomerangType.BoomType, string>
+    {
+        { BoomerangType.BoomType.NORMAL, "Boomerangs/Normal/BoomerangN" },
+        { BoomerangType.BoomType.SPLIT, "Boomerangs/Split/BoomerangS" },
+        { BoomerangType.BoomType.EXPLODE, "Boomerangs/Explosive/BoomerangE" }
+    };
 	
 	// Use this for initialization
 	void Start () {
@@ -58,8 +69,10 @@
 		};
 		BoomerangMove.readyMove += rMove;
 
-		// boomMinus is not used here. Requests arriving while switchDelay is set are dropped. When
-		// changeBoom is false, the current type is just respawned.
+		// boomMinus is not used here. Requests arriving while switchDelay is set are dropped, and
+		// each swap that goes through raises it for swapCooldown seconds so a burst of taps cannot
+		// churn the stack. A swap with nothing to trade is dropped whole, leaving the held
+		// boomerang as it is. When changeBoom is false, the current type is just respawned.
 		cDel += delegate(bool boomMinus, bool changeBoom) {
             if (switchDelay)
                 return;
@@ -67,7 +80,13 @@
             Debug.Log("Change Boomerang Delegate Called");
 
 			if(changeBoom)
+			{
+				if(!CanSwap())
+					return;
+
 		        SwapBoomerang();
+				StartCoroutine(resetBool());
+			}
 
             UpdateBoomerang();
 		};
@@ -139,6 +158,25 @@
 		gameCheck ();
 	}
 
+    private bool CanSwap()
+    {
+        // Nothing is queued: popping would throw and leave the handler half done.
+        if (BoomerangType.levelBoomerangsStack.Count == 0)
+        {
+            Debug.Log("Swap ignored : no queued boomerang");
+            return false;
+        }
+
+        // Below zero UpdateBoomerang spawns nothing, so there is no held boomerang to trade.
+        if (BoomerangType.boomerangCount < 0)
+        {
+            Debug.Log("Swap ignored : no boomerang held");
+            return false;
+        }
+
+        return true;
+    }
+
     private void SwapBoomerang()
     {
         Debug.Log(BoomerangType.levelBoomerangsStack.Count);
@@ -160,45 +198,24 @@
 
         if (BoomerangType.boomerangCount > -1 && GameReset.checkScore() != 100f && Collectable.coinObjects.Count != 0)
         {
-            boomChanged = true;
-
-            // Each type loads its own prefab from Resources by path.
-            switch (currentBoomerangType)
+            GameObject spawned = SpawnBoomerang(currentBoomerangType);
+
+            // A prefab that cannot be loaded is reported by SpawnBoomerang; the rest of this method
+            // still runs so the GUI and the trigger are refreshed.
+            if (spawned != null)
             {
-                case BoomerangType.BoomType.NORMAL:
-                    {
-                        BoomerangType.GetInstance.currentBoomerang = (GameObject)Instantiate(Resources.Load("Boomerangs/Normal/BoomerangN"));
-                        break;
-                    }
-                case BoomerangType.BoomType.SPLIT:
-                    {
-                        BoomerangType.GetInstance.currentBoomerang = (GameObject)Instantiate(Resources.Load("Boomerangs/Split/BoomerangS"));
-                        break;
-                    }
-                case BoomerangType.BoomType.EXPLODE:
-                    {
-                        BoomerangType.GetInstance.currentBoomerang = (GameObject)Instantiate(Resources.Load("Boomerangs/Explosive/BoomerangE"));
-                        break;
-                    }
+                boomChanged = true;
+                BoomerangType.GetInstance.currentBoomerang = spawned;
+
+                // This is started before the renderers are enabled, so the new object spends its
+                // first frame far out of view. It is handed this instance, so a later respawn
+                // cannot redirect it.
+                StartCoroutine(hideBoomerangForFrame(spawned));
+
+                EnableRenderers(spawned);
+
+                Debug.Log("Update boomerang : New Boomerang");
             }
-
-			// This is started before the renderers are enabled, so the new object spends its first
-			// frame far out of view.
-			StartCoroutine(hideBoomerangForFrame());
-
-            //Enable all Renderers
-            Renderer[] bRenders = BoomerangType.GetInstance.currentBoomerang.GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in bRenders)
-            {
-                // These four named child renderers are left in the state the prefab gives them;
-                // every other renderer is switched on.
-                if (r.name != "StarCollider" && r.name != "StarColliderTwo" && r.name != "BoomerangS2" && r.name != "BoomerangS3")
-                {
-                    r.enabled = true;
-                }
-            }
-
-            Debug.Log("Update boomerang : New Boomerang");
         }
 
         // This runs even when nothing was spawned, so the GUI still shows the current type.
@@ -212,17 +229,53 @@
         NguiGameGUI.isStarShot = false;
     }
 
-	private IEnumerator hideBoomerangForFrame() {
-		
-		Vector3 oldPos = BoomerangType.GetInstance.currentBoomerang.transform.position;
+    private GameObject SpawnBoomerang(BoomerangType.BoomType type)
+    {
+        // Each type loads its own prefab from Resources by path.
+        string path;
+        if (!prefabPaths.TryGetValue(type, out path))
+        {
+            Debug.LogWarning("No boomerang prefab for type " + type);
+            return null;
+        }
+
+        Object prefab = Resources.Load(path);
+        if (prefab == null)
+        {
+            Debug.LogWarning("Boomerang prefab missing at Resources/" + path);
+            return null;
+        }
+
+        return (GameObject)Instantiate(prefab);
+    }
+
+    private void EnableRenderers(GameObject boomerang)
+    {
+        Renderer[] bRenders = boomerang.GetComponentsInChildren<Renderer>();
+        foreach (Renderer r in bRenders)
+        {
+            // These four named child renderers are left in the state the prefab gives them;
+            // every other renderer is switched on.
+            if (r.name != "StarCollider" && r.name != "StarColliderTwo" && r.name != "BoomerangS2" && r.name != "BoomerangS3")
+            {
+                r.enabled = true;
+            }
+        }
+    }
+
+	private IEnumerator hideBoomerangForFrame(GameObject boomerang) {
+		
+		Vector3 oldPos = boomerang.transform.position;
 		
 		// The stored position is restored after WaitForEndOfFrame, which keeps the object out of
 		// view for one rendered frame.
-		BoomerangType.GetInstance.currentBoomerang.transform.position = new Vector3(10000,10000,10000);
+		boomerang.transform.position = new Vector3(10000,10000,10000);
 		
 		yield return new WaitForEndOfFrame ();
 		
-		BoomerangType.GetInstance.currentBoomerang.transform.position = oldPos;
+		// The instance may have been destroyed by a respawn during the hidden frame.
+		if (boomerang != null)
+			boomerang.transform.position = oldPos;
 		
 	}
 
@@ -259,19 +312,9 @@
 				
 				boomChanged = true;
 
-				switch (BoomerangType.GetInstance.currentType) {
-				case BoomerangType.BoomType.NORMAL: {
-					BoomerangType.GetInstance.currentBoomerang = (GameObject)Instantiate (Resources.Load ("Boomerangs/Normal/BoomerangN"));
-					break;
-				}
-				case BoomerangType.BoomType.SPLIT: {
-					BoomerangType.GetInstance.currentBoomerang = (GameObject)Instantiate (Resources.Load ("Boomerangs/Split/BoomerangS"));
-					break;
-				}
-				case BoomerangType.BoomType.EXPLODE: {
-					BoomerangType.GetInstance.currentBoomerang = (GameObject)Instantiate (Resources.Load ("Boomerangs/Explosive/BoomerangE"));
-					break;
-				}
+				GameObject spawned = SpawnBoomerang (BoomerangType.GetInstance.currentType);
+				if (spawned != null) {
+					BoomerangType.GetInstance.currentBoomerang = spawned;
 				}
 			}
 
@@ -316,10 +359,10 @@
 
     private IEnumerator resetBool()
     {
-        // While switchDelay is true, the changeBoom handler ignores requests; after 0.2 s it is
-        // cleared together with hasChanged.
+        // While switchDelay is true, the changeBoom handler ignores requests; after swapCooldown
+        // seconds it is cleared together with hasChanged.
         switchDelay = true;
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(swapCooldown);
         switchDelay = false;
 		hasChanged = false;
     }
